In Lernsystem mode, both generating algorithms only make sure that the question just shown does not come straight back. Two questions at the top of the order can therefore alternate again and again, and the learner answers from short-term memory. A question that was just shown should stay away until several others have come up, with a shorter distance in small pools so that there is always something to ask. Both algorithms should follow one common rule for this. The ten-question history for stepping back should keep working as it does now.

Both generating algorithms shuffle the pool, put it in order and then choose a question from it. The only protection against repetition compares the chosen id with the last entry of fixedFragenListe. That prevents the same card twice in a row and nothing more. A card shown two questions ago is treated exactly like one that has not appeared all session.

In GetNextFrage_SchnellesLernen the effect is easy to see, because the choice is always index 0, or index 1 when index 0 was just served. Nothing further down the order can ever be reached while the same two questions hold the top places. If the learner keeps getting both wrong, they probably do hold those places, and the session becomes a ping-pong between two cards.

Take a pool of eight questions whose order stays A, B, C, D and so on while the learner answers. The present lines serve A, then B because A was last, then A again because the last one is now B, and so on: A, B, A, B. With a distance of three, the same pool gives A, B, C, D and only then A again, since at that point B, C and D are the three most recent entries.

GetNextFrage_BueffelnAlgorithmus is less rigid because it draws an index at random, but it has the same gap. Say the order is V, W, X, Y, Z, the last two questions served were W and then X, and the draw gives index 1. Today W is compared with X, found different and served, with a single card in between. Under the new rule a pool of five has a distance of two, so W and X are both passed over and Y is served.

The end of the list behaves the same way. If Y and then Z were served and the draw gives index 4, the present code sees that Z was last, cannot step forward, and falls back to index 3, which is Y, the card before that. The new search goes backwards past Y as well and arrives at X.

The information needed is already there: fixedFragenListe records what was served, in order, and both methods append to it. So I don't want a second structure such as a queue of recent ids. It would have to be cleared wherever the history is cleared, and it could drift apart from it. Reading the tail of the existing list is enough.

The distance cannot be a fixed three, because a pool of two or three questions would then run out of candidates. I cap it at half the pool, using integer division. One question gives 0, so it simply repeats as it does now; two or three give 1, which is today's rule; four or five give 2; six or more give the full 3. Capping at the pool size minus one would also leave a candidate, but in a pool of four it would force a strict rotation and make the ordering meaningless. Half keeps a real choice among the better-placed questions.

Because at most half of the pool is blocked, at least one entry is always free, and the search can end with First without a fallback. That rests on each question appearing once in fragenLernumgebung. The list is probably built with one entry per question key, but it is worth confirming that the key query returns no duplicates. At the start of a session the history is shorter than the distance; Skip then receives a negative count and yields everything, which is what I want.

The search order keeps the spirit of the neighbour step in the present code: it starts at the chosen index, goes down the order, and only when nothing is left there turns back up from the starting point. For the fast algorithm the starting point is 0, so it means the best-placed question that was not just shown. For the other one it is the random index. When the candidate is not among the recent ones it is returned untouched, so the draw itself keeps its distribution.

There is one consequence I accept knowingly. If only one or two questions are due in a large pool, more questions that are not yet due will be slipped in between them than today. The present code already does this with a single due question, because it moves to a neighbour after serving it. The status is calculated over the whole pool and not for the chosen card, so it goes on reporting Due in that situation.

The rule depends on the history, and the history is maintained by two copies of the same closing lines: load the state, append key and state, drop the oldest entry past ten, set the cursor to the end. Once the selection reads that list, I would rather have one place that writes it, with the length and the distance declared next to each other. The distance must not be larger than the history, and that relation should be readable where someone might change either number. So both algorithms end by handing over the id and the status, and the existing closing lines stay as the body of the shared method.

For stepping back nothing changes: the limit is still ten entries, the oldest one still leaves both the list and the cache, and the cursor still ends one past the new entry. Callers get the same tuple of state and status. The statistics view creates its own handler, loads all questions and reads only the order of the ids; I leave the ordering step alone and put the distance after it, so that view should not notice anything. Building the distance into the order itself would have made the method that view calls depend on the serving history.

Tests should work with invariants, since both methods shuffle and one of them draws at random. With six or more questions, any four consecutive generated questions must have different ids, for both algorithms and over many draws. With four or five questions any three in a row must differ, and with two or three any two. A pool of one must go on returning its only question without an exception.

For the fast algorithm a deterministic case is possible as well: distinct scores that are not updated between calls should produce A, B, C, D, A. Beyond that, a run of more than ten generated questions should confirm that the history stops at ten entries and that stepping back still returns the previous question. The explanatory comments have to follow too, because the one about not showing a card twice in a row and the one about the neighbour step no longer describe the rule.

@@ -4,7 +4,8 @@
  * fixedFragenListeNextPosition is the cursor into it, and fixedFragenListeContent caches the
  * loaded FrageState for each key. In search, free-text and exam modes the list is fixed up front
  * and the cursor walks it. In Lernsystem mode the list starts empty or nearly so, and each call
- * past its end picks a question from the scored fragenLernumgebung and appends it. StatusSpeichern
+ * past its end picks a question from the scored fragenLernumgebung and appends it, passing over
+ * the questions that were served most recently. StatusSpeichern
  * and StatusLaden persist the open question through app settings, so a session can resume within
  * 30 minutes.
  */
@@ -50,6 +51,18 @@
 		/// the cursor already sits one past the question on screen.
 		/// </summary>
 		private int fixedFragenListeNextPosition = 0;
+
+		/// <summary>
+		/// Entries kept in the history of generated questions. Beyond that the oldest is dropped
+		/// from the list and the cache, so backward navigation reaches at most nine questions back.
+		/// </summary>
+		private const int MaxVerlauf = 10;
+		/// <summary>
+		/// Number of other questions the generating algorithms put between two showings of the same
+		/// question; small pools use less. It must not exceed MaxVerlauf, because the recently
+		/// served questions are read from that history.
+		/// </summary>
+		private const int MindestAbstand = 3;
 
 		public Kapitel Kapitel { get; set; }
 		public Unterkapitel Unterkapitel { get; set; }
@@ -616,13 +629,8 @@
 			fragenLernumgebung = fragenLernumgebung.Scramble();
 			fragenLernumgebung = GetFragenReihenfolge();
 
-			var frageId = fragenLernumgebung[0].frage_id;
-			// Skips the top question if it was the one just served, so the same card is not shown
-			// twice in a row, as long as there is an alternative.
-			if (fragenLernumgebung.Count > 1 && this.fixedFragenListe.Count > 0 && frageId == fixedFragenListe.Last().Item1.obj_id)
-			{
-				frageId = fragenLernumgebung[1].frage_id;
-			}
+			// Takes the best-placed question that was not among the most recently served ones.
+			var frageId = GetFrageIdMitAbstand(0);
 
 			NextFrageStatus status = NextFrageStatus.Error;
 			// The status is Due while any question still has a score of exactly 0, and Done once
@@ -636,26 +644,7 @@
 				status = NextFrageStatus.Done;
 			}
 
-			var frage = BueffelnHelper.GetService<IFrageStateHandler>().Load(frageId);
-			var frageKey = new Frage_Key { obj_id = frageId };
-			fixedFragenListe.Add(CreateTupleResult(frageKey, status));
-			fixedFragenListeContent.Add(frageKey, frage);
-
-			// Keeps at most ten entries: the oldest is dropped from the list and the cache, so
-			// backward navigation reaches at most nine questions back.
-			if (fixedFragenListe.Count > 10) // Zehn Fragen vorhalten
-			{
-				if (fixedFragenListeContent.ContainsKey(fixedFragenListe[0].Item1))
-				{
-					fixedFragenListeContent.Remove(fixedFragenListe[0].Item1);
-				}
-				fixedFragenListe.RemoveAt(0);
-			}
-			// Moving the cursor past the end means the next call generates again, unless the user
-			// steps back first.
-			fixedFragenListeNextPosition = fixedFragenListe.Count;
-
-			return CreateTupleResult(frage, status);
+			return AddGenerierteFrage(frageId, status);
 		}
 
 		private Tuple<FrageState, NextFrageStatus> GetNextFrage_BueffelnAlgorithmus()
@@ -686,23 +675,9 @@
 				number = 0;
 			}
 
-			var frageId = fragenLernumgebung[number].frage_id;
-			// If the pick repeats the question just served, its neighbour is used instead: the
-			// next one, or the previous one at the end of the list. A single-question pool repeats
-			// unchanged.
-			if (this.fixedFragenListe.Count > 0 && frageId == fixedFragenListe.Last().Item1.obj_id)
-			{
-				if (number < fragenLernumgebung.Count - 1)
-				{
-					number += 1;
-					frageId = fragenLernumgebung[number].frage_id;
-				}
-				else if (number > 0)
-				{
-					number -= 1;
-					frageId = fragenLernumgebung[number].frage_id;
-				}
-			}
+			// If the pick was served only recently, the nearest question that was not is used
+			// instead.
+			var frageId = GetFrageIdMitAbstand(number);
 
 			NextFrageStatus status = NextFrageStatus.Error;
 			// Due while any question is due. Otherwise RepeatAnswer while any score is below 0.99,
@@ -720,13 +695,42 @@
 				status = NextFrageStatus.Done;
 			}
 
+			return AddGenerierteFrage(frageId, status);
+		}
+
+		/// <summary>
+		/// Returns the question at startIndex of the ordered fragenLernumgebung. If it was served
+		/// only recently, the search goes on down the order and then back up from startIndex.
+		/// </summary>
+		private string GetFrageIdMitAbstand(int startIndex)
+		{
+			// At most half the pool is held back, so a free question always remains. A
+			// single-question pool gives 0 and repeats unchanged.
+			var abstand = Math.Min(MindestAbstand, fragenLernumgebung.Count / 2);
+			// With a history shorter than abstand the count is negative and Skip keeps every entry.
+			var zuletztGezeigt = fixedFragenListe
+				.Skip(fixedFragenListe.Count - abstand)
+				.Select(a => a.Item1.obj_id)
+				.ToList();
+
+			return fragenLernumgebung.Skip(startIndex)
+				.Concat(fragenLernumgebung.Take(startIndex).Reverse())
+				.First(a => !zuletztGezeigt.Contains(a.frage_id))
+				.frage_id;
+		}
+
+		/// <summary>
+		/// Loads a generated question and appends it to the history. The cursor ends past the last
+		/// entry, so the next call generates again, unless the user steps back first.
+		/// </summary>
+		private Tuple<FrageState, NextFrageStatus> AddGenerierteFrage(string frageId, NextFrageStatus status)
+		{
 			var frage = BueffelnHelper.GetService<IFrageStateHandler>().Load(frageId);
 			var frageKey = new Frage_Key { obj_id = frageId };
 			fixedFragenListe.Add(CreateTupleResult(frageKey, status));
 			fixedFragenListeContent.Add(frageKey, frage);
 
-			// The same ten-entry history limit as in GetNextFrage_SchnellesLernen.
-			if (fixedFragenListe.Count > 10) // Zehn Fragen vorhalten
+			if (fixedFragenListe.Count > MaxVerlauf) // Zehn Fragen vorhalten
 			{
 				if (fixedFragenListeContent.ContainsKey(fixedFragenListe[0].Item1))
 				{
